The three group searches (by ending, by beginning and by contained text) take only one search text at a time. Collecting the addresses of several domains in one group means running the search once per domain, and an address that fits two texts is then copied twice. Let each search accept several texts separated by semicolons, and copy an address once if it fits any of them. Ignore spaces around the texts and empty entries, so that a trailing semicolon does not select everything. A search text without a semicolon must behave exactly as it does today.

SearchEndWith, SearchBeginWith and Search share one shape. Each lowers its search text, reads the source group through GetBy, and calls CopyInto for every address whose lowered form passes a single EndsWith, StartsWith or IndexOf test. The whole argument is one literal piece of text, so there is no way to say "either of these".

The workaround is to call the search again with the same destination. That reads the source group again for every text, and CopyInto runs once per hit. With the beginnings "an" and "ann", the address ann@b.test passes both runs and is handed to CopyInto twice. Whether the saving code further down drops the second copy still has to be checked, so I prefer that the search itself does not ask twice.

The smallest useful extension is a list inside the existing string argument. An overload taking a collection would also work, but three more public methods would repeat the same loops, and whoever types a search text would still need something to cut it up. The semicolon is the natural separator: ExportToClipboard already gives back addresses that callers split on ';'. An ordinary address holds no semicolon, so a search text containing one practically never matches today. The only exception is an exotic quoted local part, which I accept.

Take the ending "@a.test;@b.test" and a source group holding bob@a.test, ann@b.test and eve@c.test. Today neither of the first two ends with that whole string, so nothing is copied. With the text cut into "@a.test" and "@b.test", bob@a.test and ann@b.test are each copied once and eve@c.test is left out. For the beginnings "an;ann", ann@b.test already matches "an"; the inner loop stops there, so CopyInto is called once for it.

Empty pieces are the trap. EndsWith, StartsWith and IndexOf all accept an empty string as a match, so a naive split of "@b.test;" would yield "@b.test" and "", and the second would copy the entire source group. I therefore trim each piece and skip it when nothing remains. A text of only semicolons then yields no terms and copies nothing, which is also what it does for ordinary addresses now.

A text without a semicolon has to stay exactly as it is, including the odd cases. An empty search text currently copies every address, and a text with a leading space is compared with that space. If I trimmed and filtered unconditionally, the first would suddenly copy nothing and the second would start matching. So the splitting helper returns the untouched text as its only term when it finds no semicolon, and trimming applies only to real lists. Calls such as SearchEndWith with "@B.test" keep their result, because the text is still lowered first and then compared as one term.

I put the splitting in one private helper, SplitTerms, so that the three searches cannot drift apart in how they treat spaces and empty entries. The comparison stays in each method, since that is the only thing in which they differ. The outer loop still walks the source list, so addresses are copied in source order and not grouped by search text. Signatures and parameter names remain, and a null search text still fails at ToLower before any group is read.

A test should pin down two domains in one call, with an address from a third domain staying out. It should also cover overlapping beginnings such as "an;ann", checked in a way that would notice a duplicate row, because GetBy skips repeated addresses and would hide one. Further cases are "@b.test; " giving the same members as "@b.test", a contained-text search with mixed case and a space after the semicolon, and an empty text still copying the whole source group. That last one guards the early return in the helper, which otherwise looks easy to simplify away.

@@ -138,35 +138,65 @@
 
         public static void SearchEndWith(string theSourceGroupName,string theDestinationGroupName,string theDomainName)
         {
-            theDomainName = theDomainName.ToLower();
+            List<string> terms = SplitTerms(theDomainName.ToLower());
             List<string> sourceList = GetBy(theSourceGroupName);
             foreach (string one in sourceList)
             {
-                if(one.ToLower().EndsWith(theDomainName))
-                CopyInto(one, theDestinationGroupName);
+                foreach (string term in terms)
+                {
+                    if (!one.ToLower().EndsWith(term)) continue;
+                    CopyInto(one, theDestinationGroupName);
+                    break;
+                }
             }
         }
 
         public static void SearchBeginWith(string theSourceGroupName, string theDestinationGroupName, string theStartString)
         {
-            theStartString = theStartString.ToLower();
+            List<string> terms = SplitTerms(theStartString.ToLower());
             List<string> sourceList = GetBy(theSourceGroupName);
             foreach (string one in sourceList)
             {
-                if(one.ToLower().StartsWith(theStartString))
-                CopyInto(one, theDestinationGroupName);
+                foreach (string term in terms)
+                {
+                    if (!one.ToLower().StartsWith(term)) continue;
+                    CopyInto(one, theDestinationGroupName);
+                    break;
+                }
             }
         }
 
         public static void Search(string theSourceGroupName, string theDestinationGroupName, string theIncludedstring)
         {
-            theIncludedstring = theIncludedstring.ToLower();
+            List<string> terms = SplitTerms(theIncludedstring.ToLower());
             List<string> sourceList = GetBy(theSourceGroupName);
             foreach (string one in sourceList)
             {
-                if(one.ToLower().IndexOf(theIncludedstring)>=0)
-                CopyInto(one, theDestinationGroupName);
-            }
+                foreach (string term in terms)
+                {
+                    if (one.ToLower().IndexOf(term) < 0) continue;
+                    CopyInto(one, theDestinationGroupName);
+                    break;
+                }
+            }
+        }
+
+        // Search texts are separated by ";". A text without ";" is one term and is taken as it stands.
+        // Empty entries of a list are skipped, they would match every address.
+        private static List<string> SplitTerms(string theSearchText)
+        {
+            List<string> result = new List<string>();
+            if (theSearchText.IndexOf(';') < 0)
+            {
+                result.Add(theSearchText);
+                return result;
+            }
+            foreach (string one in theSearchText.Split(';'))
+            {
+                string term = one.Trim();
+                if (term.Length > 0) result.Add(term);
+            }
+            return result;
         }
 
         public static void ReName(string theOld,string theNew)
